On the result sheet the exp gauge already stands at its end value when the sheet appears, while the exp number next to it waits its turn and then counts from the old value to the new one. The gauge gives the outcome away early and never shows what the mission earned. After a level up it simply sits low, with no sign that it was ever filled. The gauge should move together with the exp count, run full and begin again for each level gained, and end exactly where it ends today. Skipping the count must settle the gauge too.

In showResult the level and exp labels are handed to NumberAnimation with a delay of 4 * COUNT_DURATION and the old and new values, so they count late in the sequence. The gauge gets one assignment, playerexp divided by playerexpnext, in the same call. It is therefore at its end before any exp has been counted, and prevPoint, which the exp label starts from, never reaches it. Nothing is wrong with the final value. What is missing is the way there.

Two sample missions show the difference. With prevPoint 30, playerexp 70, playerexpnext 100 and no change of level, the gauge reads 0.7 from the start today; with the new lines it waits at 0.3, passes 0.5 halfway through the exp count and stops at 0.7. With prevRank 3 and prevPoint 80 becoming playerlevel 4 and playerexp 20, again out of 100, today it reads 0.2 at once. A plain slide from 0.8 to 0.2 would be worse than that, because a level up would look like a loss. So I let the gauge travel on a scale of levels, here from 0.8 to 1.2: it is full halfway, shows about 0.1 at three quarters and ends at 0.2.

NumberAnimation.startAnimation takes a GameObject and looks made for labels, so bending it to drive a UISlider would mean changing something other screens probably use. A small Update in this component is enough. The start time uses the same delay as the exp label and the run takes the same COUNT_DURATION, so the two should begin and end together. Several levels in one mission need no special case, since each whole step on the scale is one more fill. Because the gauge stops when the exp count does, SHOWING_DURATION has no reason to move.

The wrap needs care at exactly one. A player whose exp equals the need for the level, before and after the mission, has a position of one throughout, and a bare Mathf.Repeat would show an empty bar during the count. I wrap only positions above one, so a full gauge stays full. Both fractions are clamped while moving, so that odd data cannot add a false lap, and a level lower than before counts as no level gained. The last step assigns the same unclamped expression as today, which keeps the resting value identical.

One limit comes from the data used here. The only need for exp in these lines is playerexpnext, which belongs to the level after the mission. If the previous level asked for a different amount, the starting fill after a level up is an approximation. I accept that, because it affects only where the motion begins. I also assume that exp starts over with each level, which the division by playerexpnext suggests but which is still worth checking. The exp label keeps its own course from prevPoint to playerexp, even when that goes downward.

showImmediate now has a duty it did not have before. It writes the end texts and sets finishTime to the current time, and until now the gauge was already in place by then. With a moving gauge, a skip would leave it somewhere on its way, so the skip also ends the run and assigns the final value. RankingManager calls both showResult and showImmediate, and their signatures stay as they are, so it needs no change.

A test should pin down the start value right after showResult, a point during the exp count without a level up, and a level up that is seen close to full and then low again. It should also check that the resting value equals playerexp over playerexpnext, both after a full run and after showImmediate in the middle of one, and that later frames leave that value alone. The case of exp equal to playerexpnext deserves its own check, as it is the one a simpler wrap would break.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The result sheet of the Ranking scene: clear or failure, the titans killed and assisted with their
-/// points, and the player's level and exp counting up from before the mission to after it.
+/// points, and the player's level and exp counting up from before the mission to after it, with the
+/// exp gauge filling alongside and starting over at each level gained.
 /// </summary>
 public class resultManager : MonoBehaviour {
 	public GameObject clear_o;
@@ -21,6 +22,12 @@
 	private ResultInfo info;
 	private float finishTime = float.MaxValue;
 
+	// Gauge positions are in levels: every whole step is one level gained, the rest is the fill.
+	private float gaugeFrom;
+	private float gaugeTo;
+	private float gaugeStartTime;
+	private bool gaugeRunning = false;
+
 	public void showResult(ResultInfo info){
 		this.info = info;
 		setAllActive(true);
@@ -32,7 +39,7 @@
 		NumberAnimation.startAnimation(tobatsuHosaPoint_o, 0, info.tobatsuHosaPoint, COUNT_DURATION, 3 * COUNT_DURATION);
 		NumberAnimation.startAnimation(level_o, info.prevRank, info.playerlevel, COUNT_DURATION, 4 * COUNT_DURATION);
 		NumberAnimation.startAnimation(exp_o, info.prevPoint, info.playerexp, COUNT_DURATION, 4 * COUNT_DURATION);
-		expGauge.value = (float)info.playerexp / info.playerexpnext;
+		startGauge(4 * COUNT_DURATION);
 		finishTime = Time.time + SHOWING_DURATION;
 	}
 
@@ -47,7 +54,36 @@
 		tobatsuHosaPoint_o.GetComponent<UILabel>().text = "" + info.tobatsuHosaPoint;
 		level_o.GetComponent<UILabel>().text = "" + info.playerlevel;
 		exp_o.GetComponent<UILabel>().text = "" + info.playerexp;
+		finishGauge();
 		finishTime = Time.time;
+	}
+
+	void Update(){
+		if(!gaugeRunning){
+			return;
+		}
+		float elapsed = Time.time - gaugeStartTime;
+		if(elapsed >= COUNT_DURATION){
+			finishGauge();
+		}else if(elapsed > 0){
+			float position = Mathf.Lerp(gaugeFrom, gaugeTo, elapsed / COUNT_DURATION);
+			// Exactly 1 is a full gauge, not an empty one.
+			expGauge.value = position > 1f ? Mathf.Repeat(position, 1f) : position;
+		}
+	}
+
+	private void startGauge(float delay){
+		float levelsGained = Mathf.Max(0f, info.playerlevel - info.prevRank);
+		gaugeFrom = Mathf.Clamp01((float)info.prevPoint / info.playerexpnext);
+		gaugeTo = levelsGained + Mathf.Clamp01((float)info.playerexp / info.playerexpnext);
+		gaugeStartTime = Time.time + delay;
+		gaugeRunning = true;
+		expGauge.value = gaugeFrom;
+	}
+
+	private void finishGauge(){
+		gaugeRunning = false;
+		expGauge.value = (float)info.playerexp / info.playerexpnext;
 	}
 
 	public bool isFinished(float time){
